When column definitions are read from a worksheet, some attribute values are ignored, mixed up or taken without limit. An explicit false for hidden, collapsed, bestFit, customWidth or phonetic does not switch the setting off. A new outline level is merged with any level already held. Widths and column numbers are accepted however far they lie outside a sheet. Each attribute should decide its own setting completely. Widths should stay within 0 to 255 characters, and a range should not reach before column A or past column 16384. Ordinary files must load as they do now.

ReadAttribute handles one attribute of a column definition at a time and puts the result into Flags, Style, Width, MinColumn or MaxColumn. My concern is that several of these cases do not really assign a value. They add to whatever is there, or pass on whatever number the document holds, so the outcome can depend on earlier state or lie outside anything a worksheet can represent.

The five on/off attributes show the first half of this. Each calls ReadBool and returns at once when the answer is false, and otherwise ORs in its bit. The comment under bestFit says as much: flags are only ever set, and a false value leaves an earlier bit unchanged. Suppose Flags already holds Hidden, which is 8, and the next attribute is hidden="0". The present code returns with Flags still 8, so the column stays hidden although the document says the opposite.

The outline level has a related fault, and a less obvious one. It is a number in the low three bits, but it is ORed in as if it were a flag. If Flags holds level 3 and outlineLevel="4" arrives, 3 ORed with 4 gives 7, a level nobody asked for. If the held level is 4 and the attribute says 0, the level stays 4. OR only works here when those three bits start out empty.

An attribute cannot occur twice in one element, so a leftover bit can only come from state that was there before the element was read. The element handling code creates a parser object and probably reuses it for consecutive columns, resetting its fields in between. If it does reset them, the flag results for ordinary files are the same before and after. I still want the parser to be right without that help, because an explicit false is a statement and should be honoured where it is read.

For the flags I put the whole decision in one helper that takes the bit: true sets it, false clears it with the complement. The five cases then differ only in the flag they name. With Flags at 8 and hidden="0" the result is 0; with Flags at 40, Hidden plus CustomWidth, it is 32, so the neighbouring bits survive. Repeating a set-or-clear branch in all five cases would also work, but that repetition is how a later attribute ends up with only half of the behaviour.

For the outline level I clear OutlineLevelMask first and then OR in the new level. Level 3 followed by "4" now gives 4, and "0" really gives 0. The read keeps its bounds of 0 and 7, since a larger value would still spill into Hidden and above. The call to MarkColumnsDirty stays where it is and still runs for every outlineLevel attribute, including zero; whether a zero level needs it is a separate question, and I leave it alone.

The second half is the numbers. Width is multiplied by 256, rounded and cast to int with no check. width="300" gives 76800 and width="-1" gives -256, and neither is a usable column width. A huge value such as 1e300 is worse, because converting a double beyond the range of int has no defined result in unchecked code. A worksheet column is at most 255 characters wide, which is 65280 in these units. That also fits in sixteen bits, where 76800 does not, which matters if the width is ever stored in a field of that size.

So I bound the width in characters before multiplying and casting. Anything at or above 255 gives 65280, and anything not above zero gives 0. I write the lower test as a negated greater-than so that NaN also lands on 0, since NaN would slip through both a plain less-than and the upper test. In between, the arithmetic is the same as today: 8.43 gives 2158.08 and rounds to 2158, with the same Math.Round and so the same treatment of halves.

Another option for a bad width is to ignore the attribute and leave Width as it was. I decide against it, because that brings back the dependence on earlier state that I am trying to remove. Throwing is also possible, but the present code throws nothing of its own here, and refusing a whole workbook over one silly width seems out of proportion. The nearest allowed value is predictable and easy to explain.

Column numbers need more care. Today min and max are each reduced by one and stored, so min="0" becomes -1 and max="20000" becomes 19999, while the last zero-based column is 16383. The obvious remedy is to force both into the range 0 to 16383, but that is wrong for a definition that lies wholly outside the sheet. With min="20000" and max="20010", both ends would become 16383, and the last real column would take on formatting meant for columns that do not exist.

I therefore limit each end only on the side where it could widen the range past the sheet. The minimum is raised to column A but never lowered, and the maximum is lowered to the last column but never raised into the sheet. min="0" with max="20000" now gives 0 and 16383 instead of -1 and 19999. min="20000" with max="20010" gives 19999 and 16383, a range that ends before it starts. A maximum below 1 becomes -1, so min="0" with max="0" is likewise empty and does not pick up column A.

I also compare before subtracting one. With int.MinValue, subtracting first in unchecked code would wrap round to the largest positive int, and a minimum far before column A would look like one far past the end. Testing the one-based number avoids that for both attributes. The two attributes can come in either order, so I do not compare them with each other here; while one is being read, the other may not have arrived yet. A reversed pair such as min="5" and max="3" already comes through as 4 and 2 today and still does. It has to be checked that the code consuming the pair treats a range ending before its start as empty.

The style index keeps its plain read, as I know of no limit for it that belongs here; how many styles exist is a matter for the workbook. Unknown attributes are still skipped. The four limits become private constants beside the parser, so 256 and 16384 carry a meaning where they are used, and the remarks about OR, rounding and zero-based storage move to the helpers that now do that work.

Tests should first pin the ordinary cases: width 8.43 gives 2158, min="1" gives 0, max="16384" gives 16383, and a true flag sets its bit. Then, with Flags set beforehand, each of the five attributes with a false value should clear its own bit and no other, and level 3 followed by 4 should give 4. For widths, 255 and 300 should both give 65280, and -1 should give 0. For ranges, the partly outside and wholly outside pairs above both deserve a case, since the second is the one that a simpler clamp would get wrong.

@@ -4,74 +4,148 @@
 {
 	private sealed partial class ColumnAttributeParser
 	{
+		/// <summary>
+		/// The first column, A, in the 1-based numbering of the min and max attributes.
+		/// </summary>
+		private const int FirstColumnNumber = 1;
+
+		/// <summary>
+		/// The last column of a worksheet in the same 1-based numbering.
+		/// </summary>
+		private const int LastColumnNumber = 16384;
+
+		/// <summary>
+		/// Width is stored in 1/256ths of a character.
+		/// </summary>
+		private const int WidthUnitsPerCharacter = 256;
+
+		/// <summary>
+		/// The widest a worksheet column can be, in characters.
+		/// </summary>
+		private const int MaxWidthInCharacters = 255;
+
 		internal void ReadAttribute()
 		{
 			string text = this.Context.Reader.GetLocalName();
 			switch (text)
 			{
 				case "outlineLevel":
-					// The level is ORed into the low three bits covered by OutlineLevelMask. A
-					// value above 7 would spill into Hidden and the higher flags.
-					this.Flags = (Worksheet2.ColumnFlags)((ushort)this.Flags | (ushort)this.Context.Reader.ReadInt(0, 7));
+					this.ReadOutlineLevel();
 					this.Context.Worksheet.OutlinePrefs.MarkColumnsDirty();
 					return;
 				case "bestFit":
-					if (!this.Context.Reader.ReadBool())
-					{
-						return;
-					}
-					// Flags are only ever set here, so a false value leaves any earlier bit
-					// unchanged.
-					this.Flags |= Worksheet2.ColumnFlags.BestFit;
+					this.ReadFlag(Worksheet2.ColumnFlags.BestFit);
 					return;
 				case "style":
 					this.Style = this.Context.Reader.ReadInt();
 					return;
 				case "customWidth":
-					if (!this.Context.Reader.ReadBool())
-					{
-						return;
-					}
-					this.Flags |= Worksheet2.ColumnFlags.CustomWidth;
+					this.ReadFlag(Worksheet2.ColumnFlags.CustomWidth);
 					return;
 				case "width":
-					// Width is stored in 1/256ths of a character, so width="8.43" gives 2158.08,
-					// which rounds to 2158.
-					this.Width = (int)Math.Round(this.Context.Reader.ReadDouble() * 256.0);
+					this.Width = this.ReadWidthUnits();
 					return;
 				case "collapsed":
-					if (!this.Context.Reader.ReadBool())
-					{
-						return;
-					}
-					this.Flags |= Worksheet2.ColumnFlags.Collapsed;
+					this.ReadFlag(Worksheet2.ColumnFlags.Collapsed);
 					return;
 				case "phonetic":
-					if (!this.Context.Reader.ReadBool())
-					{
-						return;
-					}
-					this.Flags |= Worksheet2.ColumnFlags.Phonetic;
+					this.ReadFlag(Worksheet2.ColumnFlags.Phonetic);
 					return;
 				case "hidden":
-					if (!this.Context.Reader.ReadBool())
-					{
-						return;
-					}
-					this.Flags |= Worksheet2.ColumnFlags.Hidden;
+					this.ReadFlag(Worksheet2.ColumnFlags.Hidden);
 					return;
 				case "max":
-					this.MaxColumn = this.Context.Reader.ReadInt() - 1;
+					this.MaxColumn = this.ReadRangeEnd();
 					return;
 				case "min":
-					// The XML column numbers are 1-based and are stored zero-based, so min="1"
-					// becomes 0.
-					this.MinColumn = this.Context.Reader.ReadInt() - 1;
+					this.MinColumn = this.ReadRangeStart();
 					return;
 				default:
 					this.Context.Reader.SkipAttribute();
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Reads an on/off attribute into its bit. True sets the bit and false clears it, so the
+		/// outcome does not depend on what the bit held before.
+		/// </summary>
+		private void ReadFlag(Worksheet2.ColumnFlags flag)
+		{
+			if (this.Context.Reader.ReadBool())
+			{
+				this.Flags |= flag;
+				return;
+			}
+			this.Flags &= ~flag;
+		}
+
+		/// <summary>
+		/// Reads the outline level into the low three bits covered by OutlineLevelMask. The bits
+		/// are cleared first, because ORing level 4 onto level 3 would give level 7.
+		/// </summary>
+		private void ReadOutlineLevel()
+		{
+			// A value above 7 would spill into Hidden and the higher flags.
+			ushort level = (ushort)this.Context.Reader.ReadInt(0, 7);
+			this.Flags &= ~Worksheet2.ColumnFlags.OutlineLevelMask;
+			this.Flags |= (Worksheet2.ColumnFlags)level;
+		}
+
+		/// <summary>
+		/// Reads a width in characters and returns it in 1/256ths of a character, so width="8.43"
+		/// gives 2158.08, which rounds to 2158. The result lies between 0 and 65280.
+		/// </summary>
+		private int ReadWidthUnits()
+		{
+			double characters = this.Context.Reader.ReadDouble();
+			// The comparison is negated so that NaN gives 0 as well.
+			if (!(characters > 0.0))
+			{
+				return 0;
+			}
+			// This comes before the cast, because a double beyond the range of int has no
+			// defined int value.
+			if (characters >= MaxWidthInCharacters)
+			{
+				return MaxWidthInCharacters * WidthUnitsPerCharacter;
+			}
+			return (int)Math.Round(characters * WidthUnitsPerCharacter);
+		}
+
+		/// <summary>
+		/// Reads min. The XML column numbers are 1-based and are stored zero-based, so min="1"
+		/// becomes 0, and so does any lower number.
+		/// </summary>
+		private int ReadRangeStart()
+		{
+			int number = this.Context.Reader.ReadInt();
+			// A start past the last column is kept. Pulling it back would apply the definition
+			// to a column that it does not cover.
+			if (number < FirstColumnNumber)
+			{
+				number = FirstColumnNumber;
+			}
+			return number - 1;
+		}
+
+		/// <summary>
+		/// Reads max, which is stored zero-based like min. Any number past the last column
+		/// becomes the last column.
+		/// </summary>
+		private int ReadRangeEnd()
+		{
+			int number = this.Context.Reader.ReadInt();
+			if (number > LastColumnNumber)
+			{
+				number = LastColumnNumber;
+			}
+			// An end before the first column gives -1, which leaves the range empty.
+			if (number < FirstColumnNumber)
+			{
+				return -1;
+			}
+			return number - 1;
 		}
 	}
 
